Fragment changes made through the navigation controller are always instant: one screen disappears and the next is simply there, and going back looks the same. An app cannot ask for animations, so users get no hint whether they moved forward or back.

Let an app choose animations for pushed screens once per controller, with nested controllers following their parent unless they have their own. A single push or show should be able to use different animations, or none. Going back should play its own pair. Offer a plain fade that needs no extra resources. Apps that choose nothing must see no difference.

Every public way to bring a fragment on screen here ends in the private ShowFragment, which opens a transaction with FragmentManager.BeginTransaction() and goes straight on to hiding the outgoing fragment. No animation is ever given to that transaction. The fragment library plays nothing unless a transaction is told what to play, so each change is a hard cut. The controller owns the transaction and never hands it out, so a caller has no place to supply an animation either.

This matters most for a stack. A push and a pop look identical to the user: the content is replaced within one frame. Motion is the usual cue that tells forward from back. The controller knows which calls are pushes, because the three PushFragment overloads pass true for addToBackStack while the public ShowFragment passes false. So this is the right level at which to offer the choice.

The library already has the needed call, SetCustomAnimations with four resource IDs: enter, exit, pop enter and pop exit. The last two are recorded with the transaction and used when its back stack entry is reversed. That suits this class well, because the way back is described at push time. I do not need to touch any pop method, or remember which animation belonged to which entry.

The alternative I consider is animating views by hand, starting an animation on the incoming fragment's view after the commit. The commit is asynchronous, so that view need not exist yet when ShowFragment continues, and a pop would need its own bookkeeping for the leaving view. Putting the IDs on the transaction avoids both problems, and the fragment manager can keep the outgoing view alive until its animation finishes.

I put the four IDs into a small type, NavigationTransition, next to BarButtonItem. Four loose integers on each overload would be easy to mix up, and they would make a controller-wide setting clumsy. The type is read-only after construction. That is deliberate: a parent and its children can hold the same instance, and nobody should be able to change the animations of a whole tree by altering one object in place.

The controller-wide setting is PushTransition, null by default. The existing PushFragment overloads pass it on, and each gets a sibling that takes a transition for that call alone. With the sibling, null means no animation even when the controller has a setting. So a caller can override in both directions: another animation, or none at all. The sibling does not fall back to the setting, since that would leave no way to say none for one push.

The public ShowFragment keeps passing no transition, whatever PushTransition holds. It makes no back stack entry, so it reads as replacing the current screen and not as moving deeper, and a slide meant for pushes would suggest the wrong thing. A new overload accepts a transition explicitly. Its pop pair has no effect there, because there is no entry to reverse, and the comment on it says so.

Order inside the transaction is the one place where this can quietly go wrong. SetCustomAnimations only affects operations added after it. If it came after the hide, the outgoing fragment would vanish at once while the new one animated in. I therefore apply the transition directly after BeginTransaction, ahead of the hide described in the comment that follows, and I leave a comment explaining the position.

Take a controller showing fragment A that pushes B with IDs 11, 12, 13 and 14 standing for the four animations. Under the present lines there is no parameter to carry them, and the transaction starts with no animation, so A is cut and B appears. Under the new lines the transaction carries all four before A is hidden: B enters with 11 and A leaves with 12. When that entry is popped, A returns with 13 and B leaves with 14.

Now take the same push on a controller where PushTransition was never set. PushFragment(fragment) forwards null, the null-conditional call on the transition does nothing, and the transaction starts exactly as it does today. That is what keeps existing callers safe. The activity and fragment base classes assign settings on the controller and call Resume and Pause, and neither needs to know about the new property.

Nested controllers need one more step. Configuring with a parent already copies the parent's title item and right button container, so a child should pick up the transition there as well. Otherwise screens pushed inside a nested flow would cut while the outer ones animate. I use the parent's value only when the child has none, because a controller can be created from just an activity and given its own transition before it is configured. The value is taken at that moment; a later change on the parent does not reach the child.

The overloads need a check against ambiguity. A bare null as second argument to PushFragment already fails to compile, since string and ICharSequence fit equally well, so a third reference type there breaks no call that works now. The title overloads forward a typed title, which picks the matching sibling. The private ShowFragment gains a third parameter and cannot be confused with the new public two-parameter one.

An ID of 0 means no animation to the library, so the two-argument constructor passes 0 for the pop pair: it animates the way in and leaves the way back instant. For apps without animation files I add Fade, built from the platform's own fade-in and fade-out resources in both directions. One thing still to check on a device is a leaving fragment that outlives its pop by the length of the animation. Its view probably goes away later than today, so code reacting to that moment will probably run later too, but only for those who opt in.

A test should pin down several things with a fragment manager in a test activity. With no setting, a push must use no animation. With PushTransition set, a push must use the enter and exit IDs and its reversal the pop pair. An explicit null must silence the setting for that one push, and the plain ShowFragment must stay instant. A child configured from a parent must take the parent's transition, while a child that already has one keeps it. Checking that the outgoing fragment really animates, and not only the incoming one, guards the ordering inside the transaction.

@@ -7,7 +7,8 @@
  * Controllers can be nested: a child copies its parent's back button, container and title
  * settings, and when the child's back stack empties it pauses itself and resumes the parent.
  * Resume and Pause track which controller owns the bar. BarButtonItem and BarTitleItem describe
- * the buttons and the title text written into the bar.
+ * the buttons and the title text written into the bar. NavigationTransition names the animations
+ * played when a fragment is pushed or shown and when that push is popped again.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
         public bool IsAtRoot { get { return FragmentManager.BackStackEntryCount == 0; } }
 
         public BarTitleItem RootBarTitleItem { get; set; }
+
+        /// <summary>
+        /// Animations for every push that is not given its own transition; null, the default, makes
+        /// pushes and their pops instant. ShowFragment does not use it. Changing it affects later
+        /// pushes only, since each back stack entry keeps the animations it was pushed with.
+        /// </summary>
+        public NavigationTransition PushTransition { get; set; }
 
         /// <summary>
         /// A null CurrentFragment gives null; a current fragment that is not a ReactiveFragmentBase
@@ -208,6 +216,9 @@
 
             RightBarButtonsContainerID = parentNavigationController.RightBarButtonsContainerID;
 
+            // A transition set on the child before it is configured wins over the parent's.
+            PushTransition = PushTransition ?? parentNavigationController.PushTransition;
+
             Name = name;
         }
 
@@ -336,9 +347,18 @@
         /// </summary>
         public void PushFragment(ReactiveFragmentBase fragment)
         {
+            PushFragment(fragment, PushTransition);
+        }
+
+        /// <summary>
+        /// Uses the given transition instead of PushTransition for this push and its pop; null
+        /// means no animation, even when PushTransition is set.
+        /// </summary>
+        public void PushFragment(ReactiveFragmentBase fragment, NavigationTransition transition)
+        {
             fragment.Attached = () => { fragment.NavigationController = this;  }; 
 
-            ShowFragment(fragment, true);
+            ShowFragment(fragment, true, transition);
         }
 
         /// <summary>
@@ -347,20 +367,36 @@
         /// </summary>
         public void PushFragment(ReactiveFragmentBase fragment, string title)
         {
+            PushFragment(fragment, title, PushTransition);
+        }
+
+        /// <summary>
+        /// As with the untitled overload, a null transition means no animation for this push.
+        /// </summary>
+        public void PushFragment(ReactiveFragmentBase fragment, string title, NavigationTransition transition)
+        {
             fragment.Attached = () => { fragment.NavigationController = this; };
 
             fragment.NavigationBarTitleText = title;
 
-            ShowFragment(fragment, true);
+            ShowFragment(fragment, true, transition);
         }
 
         public void PushFragment(ReactiveFragmentBase fragment, ICharSequence title)
         {
+            PushFragment(fragment, title, PushTransition);
+        }
+
+        /// <summary>
+        /// As with the untitled overload, a null transition means no animation for this push.
+        /// </summary>
+        public void PushFragment(ReactiveFragmentBase fragment, ICharSequence title, NavigationTransition transition)
+        {
             fragment.Attached = () => { fragment.NavigationController = this; };
 
             fragment.NavigationBarTitleTextFormatted = title;
 
-            ShowFragment(fragment, true);
+            ShowFragment(fragment, true, transition);
         }
 
         /// <summary>
@@ -369,14 +405,24 @@
         /// </summary>
         public void ShowFragment(ReactiveFragmentBase fragment)
         {
-            ShowFragment(fragment, false);
+            ShowFragment(fragment, false, null);
+        }
+
+        /// <summary>
+        /// Shows without a back stack entry, so only the enter and exit animations of the
+        /// transition are played; its pop animations have nothing to reverse.
+        /// </summary>
+        public void ShowFragment(ReactiveFragmentBase fragment, NavigationTransition transition)
+        {
+            ShowFragment(fragment, false, transition);
         }
 
         /// <summary>
         /// A fragment without a title receives a copy of RootBarTitleItem, which must then be
-        /// non-null; a title with no TextView borrows the root title's view.
-        /// </summary>
-        private void ShowFragment(ReactiveFragmentBase fragment, bool addToBackStack)
+        /// non-null; a title with no TextView borrows the root title's view. A null transition
+        /// makes the change instant.
+        /// </summary>
+        private void ShowFragment(ReactiveFragmentBase fragment, bool addToBackStack, NavigationTransition transition)
         {
             System.Console.WriteLine("Showing " + this.Name);
 
@@ -396,6 +442,10 @@
             string fragmentTag = null;
 
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
+
+            // Animations only affect operations added after them, so they must be set before the
+            // outgoing fragment is hidden, or it would vanish at once.
+            transition?.Apply(transaction);
 
             // The outgoing fragment is hidden, not removed, and its OnPause is called by hand,
             // since a hide does not pause a fragment.
@@ -773,6 +823,54 @@
 
 
     /// <summary>
+    /// Names the animation resources played when fragments change: one pair for the way in and one
+    /// for the way back. It cannot be changed once built, because a parent controller and its
+    /// children may share one instance.
+    /// </summary>
+    public class NavigationTransition
+    {
+        /// <summary>
+        /// Fades both ways with the platform's own animations, so the app needs no resources.
+        /// </summary>
+        public static NavigationTransition Fade { get; } = new NavigationTransition(
+            Android.Resource.Animation.FadeIn,
+            Android.Resource.Animation.FadeOut,
+            Android.Resource.Animation.FadeIn,
+            Android.Resource.Animation.FadeOut);
+
+        public int EnterAnimationRes { get; private set; }
+
+        public int ExitAnimationRes { get; private set; }
+
+        public int PopEnterAnimationRes { get; private set; }
+
+        public int PopExitAnimationRes { get; private set; }
+
+        /// <summary>
+        /// Animates the way in only; popping stays instant.
+        /// </summary>
+        public NavigationTransition(int enterAnimationRes, int exitAnimationRes) : this(enterAnimationRes, exitAnimationRes, 0, 0) { }
+
+        /// <summary>
+        /// The pop pair is played on the way back: pop enter by the fragment that returns, pop exit
+        /// by the one that leaves. A value of 0 means no animation for that part.
+        /// </summary>
+        public NavigationTransition(int enterAnimationRes, int exitAnimationRes, int popEnterAnimationRes, int popExitAnimationRes)
+        {
+            EnterAnimationRes = enterAnimationRes;
+            ExitAnimationRes = exitAnimationRes;
+            PopEnterAnimationRes = popEnterAnimationRes;
+            PopExitAnimationRes = popExitAnimationRes;
+        }
+
+        internal void Apply(FragmentTransaction transaction)
+        {
+            transaction.SetCustomAnimations(EnterAnimationRes, ExitAnimationRes, PopEnterAnimationRes, PopExitAnimationRes);
+        }
+    }
+
+
+    /// <summary>
     /// Describes one bar button: an icon resource, the view ID of the container it is placed in,
     /// and the action run on click.
     /// </summary>
